Forms that react to this box's TextChanged event can read the wrong number. Clearing the box, for instance, can announce the change while GetValue still returns the old amount, and reformatting raises the event several times with half-built text. Each change should raise it once, after the shown text and the value are both final. Text without any digit, such as a lone minus, should count as zero. The caret should keep its place among the digits when a point is typed mid-number, characters are stripped, or text is cut to MaxLength. Numbers that cannot be formatted should stay as plain digits.

The box does its work in a handler subscribed to its own TextChanged event. The constructor attaches it, and the handler detaches itself before assigning Text and reattaches itself on the way out. That stops it from re-entering itself, but it does nothing for other subscribers, and it quietly changes the order in which everyone is called.

The order is the serious part. The constructor subscribes first, so on the first change the box's handler runs ahead of the form's. Once it has removed and re-added itself, it sits behind any subscriber the form has attached. From then on the form is told first and the value is parsed afterwards, so a form handler that calls GetValue reads the previous number.

Mostly this is hidden, because the reformatting assigns Text again and the form is called again after the parse. Clearing the box has no such second chance. If it holds 500 and the user empties it, the form's handler runs with empty text and GetValue still returns 500. The box's handler then sets ntbValue to zero and returns without touching Text, so nobody hears about the zero. A total computed in that event stays wrong until the next edit.

The repeated notifications are the other half. Take Format "#,##0", a box showing "123" and a 4 typed at the end, with the form's handler already ahead. The form is called with "1234" while the value is 123, then with an empty string because Text is blanked, then with "1,234". It needs only the last one. Under the new lines the box settles everything first and raises TextChanged once, with "1,234" and 1234.

I do the work in an override of OnTextChanged and call the base method last. The platform raises the event from there, so finishing first guarantees the order however many subscribers there are and whenever they attach. The one Text assignment re-enters the override, so a flag marks that the box is busy and the nested call returns at once. It is cleared in a finally block before the base call, so a subscriber that assigns Text itself still gets full processing. Keeping the self-subscription and merely building the string in one go would cut the noise but leave the ordering fault.

The caret has faults of the same origin. The present rule shifts it by the difference in text length, which in effect keeps its distance from the end of the text. That holds while everything to its right survives. It fails when a point is typed inside a grouped number. With HasDecimal on and Format "#,##0", typing a point after the 2 in "1,234,567" gives "1,2.34,567", ten characters with the caret at 4. The result is "12.34567", eight characters, so the caret lands at 2, in front of the point just typed. The next digit goes into the whole part.

The new lines count the characters that were kept before the caret and derive from that how many kept characters lie after it. In the example three are kept before it, the two digits and the point, and five after. Walking back from the end of "12.34567" past five such characters gives position 3, right behind the point. Counting from the right rather than the left also copes with dropped leading zeros and with the zero that formatting puts in front of ".5".

Separators need one extra rule. When a 5 is typed after the 4 in "1,234,678", the raw text is "1,2345,678" with the caret at 6, just before the comma. Counting digits alone would put it after the comma in "12,345,678", while today it stays at 6. I remember whether a comma stood right after the caret and, if so, step back over the one in the result. Ordinary grouping edits therefore end up where they do now.

The caret is also lost outright in two cases, because assigning Text sends it to the start of the box. Stripping a disallowed sign or point happens before the position is read, so pasting "12.5" without HasDecimal leaves the caret at the start of "12". The MaxLength cut does the same. With AcceptNegative and a limit of 17, typing another 9 at the end of "-999,999,999,999" produces eighteen characters, which are cut and regrouped to sixteen. The caret ends at 0 today and at 16 under the new lines, because the position is carried through each pass on plain strings and applied once.

The cut is now a short loop rather than a recursive call. Two passes cover the awkward case: a twenty-digit number assigned from code can exceed Int64, so the first pass leaves it as plain digits, the first cut gives seventeen digits, and grouping those exceeds the limit again. The second cut settles it. A Format that pads every number beyond MaxLength would make today's recursion run without end; a bound of two passes stops that, at the price of showing such padded text uncut.

The value has to agree with what the event announces, so the lone minus needs attention. At present an early return leaves ntbValue alone, so deleting the 5 from "-5" shows "-" while GetValue still gives -5. A minus followed by a point fails to parse and keeps the old number too. The branch that already zeroes the other digitless strings now asks simply whether any digit was found, which covers all of them and the empty box.

The catch still swallows failures, but what it leaves behind becomes predictable. Today Text is blanked before numericInt is formatted, so an unusable Format string can wipe the box even though the number parsed. Now the formatted string is built in a local and replaces the plain kept characters only once it is complete. If the number is too large for decimal and MaxLength is wide enough not to cut it, the digits stay ungrouped and ntbValue keeps its previous value, as it does now.

For callers the surface is unchanged. GetValue still returns a double, and settings such as HasDecimal and Format are still read when the text changes, so forms that set them while building the box see no difference there. The handler being removed is private. What a form can notice is fewer TextChanged calls, which is the aim. A handler that probably coped with the empty intermediate text simply stops meeting it.

Tests should attach a subscriber that records Text and GetValue together and make several changes, since the first change alone never exposes the ordering fault. Clearing after 500 should record one call with an empty string and zero. Typing up to "1,234" should record one call per keystroke with matching pairs. Further cases should cover "-" and "-." as zero, the caret at 3 after the point in "12.34567", the caret before the comma in "12,345,678", and the seventeen-character limit with a negative number. The caret cases need a created window handle, because that is where assigning Text resets the position.

@@ -1,10 +1,11 @@
 /*
  * A WinForms text box rewrites its own text after every change into a formatted number, for
  * example with digit grouping. At the same time it keeps the parsed decimal in ntbValue, which
- * GetValue returns. KeyPress blocks a second '-' or '.' as it is typed. TextChanged handles
+ * GetValue returns. KeyPress blocks a second '-' or '.' as it is typed. OnTextChanged handles
  * anything that still gets in, such as pasted text: it strips disallowed signs and decimals,
- * rebuilds the digits, reformats the integer part with Format, and moves the caret to make up for
- * the added or removed characters. AcceptNegative, HasDecimal and Format are read on every change,
+ * rebuilds the digits, reformats the integer part with Format, and keeps the caret at its place
+ * among the digits. Only then is TextChanged raised, once per change, so subscribers see the
+ * finished text and value. AcceptNegative, HasDecimal and Format are read on every change,
  * so setting them affects the next edit rather than the text already shown.
  */
 using System.Runtime.CompilerServices;
@@ -32,6 +33,11 @@
         /// </summary>
         private decimal ntbValue;
 
+        /// <summary>
+        /// 正在整理文本时为true, 此时由赋值引起的变更不再处理, 也不通知外部
+        /// </summary>
+        private System.Boolean isNormalizing;
+
         #endregion
 
         /// <summary>
@@ -49,13 +55,12 @@
             #endregion
 
             this.InitializeComponent();
-            // The limit applies to typed input. Text assigned by the handler is checked against it
-            // at the end of TextChanged.
+            // The limit applies to typed input. Reformatted text is checked against it in
+            // OnTextChanged.
             this.MaxLength = 17;
 
             // 事件
-            this.TextChanged += this.NumericTextBox_TextChanged;
-            // KeyPress filters only typed characters, which is why TextChanged repeats the same
+            // KeyPress filters only typed characters, which is why OnTextChanged repeats the same
             // sign and decimal checks.
             this.KeyPress += this.NumericTextBox_KeyPress;
         }
@@ -88,60 +93,80 @@
         }
 
         /// <summary>
-        /// 文本内容变更事件
-        /// </summary>
-        /// <param name="sender"></param>
+        /// 文本内容变更时先整理文本和数值, 再通知外部
+        /// </summary>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void NumericTextBox_TextChanged(System.Object sender, System.EventArgs e)
-        {
-            // An empty box means zero. This return happens before the handler unsubscribes, so it
-            // stays attached.
-            if (System.String.IsNullOrEmpty(this.Text))
-            {
-                this.ntbValue = default(decimal);
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            // The Text assignment below comes back here. It belongs to the change already being
+            // handled, so it is neither processed nor announced again.
+            if (this.isNormalizing)
                 return;
-            }
-
-            // The handler detaches itself because every Text assignment below would otherwise fire
-            // TextChanged again and re-enter it. Each path out must reattach it, as at the early
-            // return and after the try block.
-            this.TextChanged -= this.NumericTextBox_TextChanged;
-
-            if (!this.acceptNegative && this.Text.Contains( "-" ))
-                this.Text = this.Text.Replace( "-", "" );
-
-            // Without decimals, everything from the first point onward is dropped, so "12.5"
-            // becomes "12".
-            if (!this.hasDecimal && this.Text.Contains( "." ))
-                this.Text = this.Text.Remove( this.Text.IndexOf( '.' ) );
-
-            // A lone minus sign is left as typed so the user can go on to enter digits. ntbValue
-            // keeps its previous value.
-            if (this.Text == "-")
-            {
-                this.TextChanged += this.NumericTextBox_TextChanged;
-                return;
-            }
-
+
+            this.isNormalizing = true;
             try
             {
-                // Length and caret are captured before commas are removed, so the caret shift
-                // computed later covers both the removed and the newly added separators.
-                var textCountBeforeChange = this.Text.Length;
-                var selectStartBeforeChange = this.SelectionStart;
-                this.Text = this.Text.Replace( ",", "" );
-
+                // The caret is read first, because assigning Text sends it back to the start.
+                var caret = this.SelectionStart;
+                var text = this.Reformat( this.Text, ref caret );
+
+                // Added separators can push the text past MaxLength. It is cut and formatted again
+                // so the shorter text is regrouped and the value parsed again. The first cut may
+                // leave plain digits that outgrow the limit once grouped, hence a second pass.
+                for (var pass = 0; pass < 2 && text.Length > this.MaxLength; pass++)
+                {
+                    text = text.Substring( 0, this.MaxLength );
+                    caret = System.Math.Min( caret, text.Length );
+                    text = this.Reformat( text, ref caret );
+                }
+
+                if (text != this.Text)
+                {
+                    this.Text = text;
+                    this.SelectionStart = caret;
+                }
+            }
+            finally
+            {
+                this.isNormalizing = false;
+            }
+
+            base.OnTextChanged( e );
+        }
+
+        /// <summary>
+        /// 把文本解析到ntbValue并返回格式化后的文本, 同时换算光标位置
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="caret"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.String Reformat(System.String text, ref System.Int32 caret)
+        {
+            var result = "";
+            var keptAfterCaret = 0;
+            var beforeSeparator = caret < text.Length && text[caret] == ',';
+
+            try
+            {
                 System.String strDecimal = "", strInt = "";
                 var isDecimal = false;
                 var isNegative = false;
+                var keptBeforeCaret = 0;
                 // 查找数字当中的小数
-                foreach (var item in this.Text)
+                for (var i = 0; i < text.Length; i++)
                 {
                     // Each character goes through ToLatinDigit before the '0'..'9' tests, so the
                     // digit tests are done on the converted character. Characters that are neither
                     // digits, a point nor an accepted leading sign are dropped.
-                    var ch = PersianDateUtilities.DateFormatter.ToLatinDigit( item );
+                    var ch = PersianDateUtilities.DateFormatter.ToLatinDigit( text[i] );
+
+                    // Without decimals, everything from the first point onward is dropped, so
+                    // "12.5" becomes "12".
+                    if (ch == '.' && !this.hasDecimal)
+                        break;
+
                     if (isDecimal)
                     {
                         if (ch >= '0' && ch <= '9')
@@ -151,14 +176,18 @@
                     {
                         // Only the first point switches to the decimal part, and later points are
                         // ignored. A '-' counts only if it is the very first character of the
-                        // text.
+                        // text, leading commas aside.
                         if (ch == '.')
                             isDecimal = true;
                         else if (ch >= '0' && ch <= '9')
                             strInt += ch.ToString();
-                        else if (ch == '-' && !isNegative && this.Text.IndexOf( '-' ) == 0)
+                        else if (ch == '-' && this.acceptNegative && text.Substring( 0, i ).Trim( ',' ) == "")
                             isNegative = true;
                     }
+
+                    // Everything kept up to here stands left of the caret.
+                    if (i < caret)
+                        keptBeforeCaret = strInt.Length + strDecimal.Length + (isNegative ? 1 : 0) + (isDecimal ? 1 : 0);
                 }
 
                 // 需要时给整数部分加上负号
@@ -170,12 +199,16 @@
                 if (this.hasDecimal && isDecimal)
                     numeric = numeric + "." + strDecimal;
 
-                // These strings cannot be parsed, so the value becomes zero and the partial input
-                // is kept for further typing.
-                if (numeric == "" || numeric == "." || numeric == "-")
+                // numeric holds exactly the characters that were kept. It is also the text shown if
+                // parsing or formatting fails below.
+                result = numeric;
+                keptAfterCaret = numeric.Length - keptBeforeCaret;
+
+                // Without a digit there is nothing to parse, so the value becomes zero and the
+                // partial input is kept for further typing.
+                if (strInt == "" && strDecimal == "")
                 {
                     this.ntbValue = default(decimal);
-                    this.Text = numeric;
                 }
 
                 // 转换类型
@@ -188,52 +221,44 @@
                     // unchanged, so trailing zeros like "1.50" survive. Example with Format
                     // "#,##0": "1234567.5" shows as "1,234,567.5".
                     System.Int64 numericInt = (System.Int64)System.Math.Floor( System.Math.Abs( this.ntbValue ) );
-                    this.Text = "";
+                    var formatted = "";
 
                     // 把负号加上, 这时要确认需要添加负号的条件
                     if (this.acceptNegative && isNegative)
-                        this.Text = this.Text + "-";
+                        formatted = formatted + "-";
 
                     // 添加千位符
-                    this.Text = this.Text + numericInt.ToString( this.format );
+                    formatted = formatted + numericInt.ToString( this.format );
 
                     // 把小数加上, 这里要确认需要添加小数的条件
                     if (this.hasDecimal && isDecimal)
-                        this.Text = this.Text + "." + strDecimal;
-                }
-                var textCount = this.Text.Length;
-                // Example: typing 7 at the end of "123,456" gives length 8, caret 8. Reformatting
-                // to "1,234,567" gives length 9, so the caret moves to 9 and stays after the new
-                // digit.
-                var selectStart = selectStartBeforeChange + (textCount - textCountBeforeChange);
-
-                // 当选择开始的位置大于零并且不大于文本的长度时
-                if (selectStart > 0 && selectStart <= this.Text.Length)
-                    this.SelectionStart = selectStart;
-
-                // 当开始的位置小于等于零, 把选择开始位置赋为零
-                else if (!(selectStart > 0))
-                    this.SelectionStart = 0;
-
-                // 当大于文本的长度, 这时我们进行倒后选择
-                else
-                    this.SelectionStart = selectStart - 1;
-
+                        formatted = formatted + "." + strDecimal;
+
+                    result = formatted;
+                }
             }
             catch
             {
-            }
-            // The catch swallows any parse or format error, for example a value too large for
-            // decimal. The handler is then reattached whether or not reformatting finished.
-            this.TextChanged += this.NumericTextBox_TextChanged;
-
-            // Added separators can push the text past MaxLength. It is cut and the handler runs
-            // again so the shorter text is regrouped and the value parsed again.
-            if (this.Text.Length > this.MaxLength)
-            {
-                this.Text = this.Text.Substring( 0, this.MaxLength );
-                NumericTextBox_TextChanged( this, System.EventArgs.Empty );
-            }
+                // A number too large for decimal or Int64, or a Format that cannot be used, leaves
+                // the kept characters ungrouped in result.
+            }
+
+            // The caret goes where as many kept characters follow it as before. Example: a point
+            // typed into "1,234,567" gives "1,2.34,567" with five digits after the caret, so in
+            // "12.34567" it stands right behind the point.
+            caret = result.Length;
+            while (caret > 0 && keptAfterCaret > 0)
+            {
+                caret--;
+                if (System.Char.IsDigit( result[caret] ) || result[caret] == '.' || result[caret] == '-')
+                    keptAfterCaret--;
+            }
+
+            // A caret that stood just before a separator stays on that side of it.
+            if (beforeSeparator && caret > 0 && result[caret - 1] == ',')
+                caret--;
+
+            return result;
         }
 
         #endregion
@@ -284,8 +309,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public System.Double GetValue()
         {
-            // The value is the last one parsed by TextChanged, converted from decimal to double.
-            // It is zero after empty text or a bare "-" or "." when no earlier number was parsed.
+            // The value is the last one parsed by OnTextChanged, converted from decimal to double.
+            // It is zero whenever the text holds no digit, as with empty text or a bare "-" or ".".
             return (System.Double)this.ntbValue;
         }
 
